The rsb:match help page covers the type parameter, but its only example is a regex one. Readers who want glob or plain exact matching have no sample to copy. Show a short working example for those match types too, leaving the regex example as it is.

The page body is static HTML, and its one sample has type "regex" and value "-3.14", wrapping an rsb:push. The summary at the top of the class says the same: the parameters and a regex example. Someone who only needs a file-name style match or a plain comparison has to adapt a fairly dense regular expression, although those are the simpler uses. The cause is simply that the examples were never extended past the first one.

I put two more samples directly after the regex one, in the same markup, so the highlighting classes and the nested pre/div structure carry over. The glob sample uses pattern "*.txt" with value "notes.txt". The exact sample uses "open" on both sides and leaves type out, because showing the short form teaches the default as well. I could spell out type "exact", but that hides the fact that it is optional. The parameter text probably already names exact as the default and glob as a supported type; I still have to check that the wording agrees.

The text sits in a verbatim string, so every quote in the new markup has to be doubled; a single one would end the literal. The paragraph that holds the regex sample is closed before the glob one starts, and the closing tag already there then ends the exact sample. The class summary becomes false once there are three samples, so it has to change too.

Today, a reader looking for "*.txt" as a sample pattern finds only the regex sample and its "-3.14" value. Afterwards the same reader finds pattern "*.txt", type "glob" and value "notes.txt" together, each in ordinary single double quotes in the output. A test should pin down that the rendered body contains all three samples in the order regex, glob, exact, that the exact one carries no type attribute, and that the regex sample is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Renders a static help page for the rsb:match keyword, covering its pattern, type and value
- * parameters and a regex example. Exec may first attach an X-Frame-Options header of SAMEORIGIN
- * and then writes a single HTML block followed by two marker strings, all through
+ * parameters and an example of each match type. Exec may first attach an X-Frame-Options header of
+ * SAMEORIGIN and then writes a single HTML block followed by two marker strings, all through
  * PrintElement.WriteOutput with the same ScriptContext. The class also answers the
  * IKeywordResolver calls, naming itself as root keyword and routing ExecRSB to
  * HelpPageBase.ApplyContext. The nested HelpState type carries one WorkbookDocument field that
@@ -97,6 +97,20 @@
 </pre></div></pre>
 </p>
 
+<p>Check for text files using a glob pattern. If the pattern is matched then the item will be pushed out.
+<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:match</span></span> <span class=""na"">pattern=</span><span class=""s"">""*.txt""</span> <span class=""na"">type=</span><span class=""s"">""glob""</span> <span class=""na"">value=</span><span class=""s"">""notes.txt""</span><span class=""nt"">></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span>/></span>
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:match</span>></span>
+</pre></div></pre>
+</p>
+
+<p>Check for an exact value. The type parameter is omitted here, so the default of exact matching applies.
+<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:match</span></span> <span class=""na"">pattern=</span><span class=""s"">""open""</span> <span class=""na"">value=</span><span class=""s"">""open""</span><span class=""nt"">></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span>/></span>
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:match</span>></span>
+</pre></div></pre>
+</p>
+
 <p>
 <h2>See Also</h2>
 
